Overwriting an existing job destroys it before the copy is known to work. If the user then cancels at a later prompt, or anything fails part way, the old job is gone and an empty or half-built one may sit in its place. A template overwritten during migration is lost the same way.

A copy or migration that does not finish should leave the target project as it was: the previous job and template back, nothing new left behind, and InDesign not left open on discarded files. If something cannot be put back, tell the user where it is. Successful copies keep their present result.

The trouble starts in CopyJobBetweenProjectsInputChecking. When newJobPath already exists and the user agrees to overwrite it, the method calls Directory.Delete on the whole folder and creates an empty one. That is an irreversible step, and it happens in a method whose purpose is to check input. Everything that can still go wrong comes afterwards.

Two of those later points are ordinary user decisions, not faults. During a migration, CopyJobBetweenProjects5To6 runs after the input checking, and the comment at its call says that it may cancel by throwing. Later, when book documents turn out to be missing, the user gets an OK/Cancel box. So someone can agree to an overwrite, be shown a new fact, sensibly back out, and still have lost the old job.

Take a target project with a finished job J1, and a migration of another J1 onto it. The user answers Yes to the overwrite and then declines at the template step. Under the present lines J1 has been deleted and recreated before the template question is asked, so the result is an empty J1 folder. With the new order the existing J1 is not touched until the template step has returned, so declining leaves J1 exactly where it was, and if there was no J1 before, none appears.

The second example is the missing-documents prompt. Say the old book lists Front.indd and the file is absent. On Cancel the present code shuts InDesign down without saving, deletes newJobPath and throws QuietPACancel. The source is safe, but a J1 that was overwritten is gone altogether. With the change, the old J1 waits beside its original location as J1.replaced, the half-built J1 is deleted, and J1.replaced is renamed back to J1.

Exceptions are worse than cancels today. Only the missing-documents branch cleans up after itself. A failure in the file copy, in the book work or in the version change simply leaves the method, with whatever was written still on disk. I want one rule for all of these, not a cleanup block at each throw, because the next prompt somebody adds would otherwise miss it again.

That points to a disposable object whose default is to undo. CopyRollback records every path that is about to be written and where the previous content went. Complete is called as the last statement of the working block. If Dispose runs without it, the copy did not finish, whatever the reason. It also stacks on top of the existing using for the progress form, so the long body keeps its shape, and the form is disposed before the rollback begins.

I considered building the new job in a temporary folder and swapping it in at the end. It looks cleaner, but the job is told its own location while it is being built: newJobPath goes into its specs, and documents are added to the book by full path under it. Building elsewhere would mean correcting all of that after the swap. Moving the old job aside lets the new one be built at its real path, and a restored job returns to the path it had, so anything it records about itself stays right.

The old data is renamed next to where it stood, not copied. A rename inside the same parent is cheap even for a large job and needs no extra disk space beyond the old job itself. The suffix is .replaced, with a number appended if that name is already taken, so a leftover from some earlier interruption is never overwritten. The path is recorded only after the move succeeds; if the move fails, the existing data is still at its own path and there is nothing to undo for it.

The template needs the same care. The present code does File.Delete on oldTemplatePath and then File.Copy, so a failed copy, or any failure later in the migration, leaves the target project without the template it had or with one belonging to a job that never arrived. Going through SetAside covers both directions: a previous template is put back, and a template that did not exist before is removed. File.Copy still finds a free destination, which is what the delete was there for.

InDesign matters to the undo because it probably holds files in the new folder open. The missing-documents branch already shuts it down without saving before deleting, and I move that into the rollback so every failure gets it. I guard it with IsIDAppRunning, since a failure can come before the application is started. If nothing has been set aside yet, Dispose leaves the application alone, as there is nothing to discard. The restoration sits in a finally block, so trouble during the shutdown does not stop the old job from being put back.

The undo can itself fail, for instance if some other program keeps a file open. Throwing from Dispose would hide the exception that explains why the copy stopped. So IOException and UnauthorizedAccessException from the move back are caught, and a message box names the place where the old data still is. The original exception then carries on to the caller. On success, removing the kept copy is best effort: a stubborn file may leave a .replaced entry behind, which is better than declaring a finished copy failed.

One consequence deserves attention. When the version change after the copy throws, the user today is left with a copy in the original version. With this change that copy is removed and the earlier state comes back. I think that is right, since the requested operation did not happen, and keeping it would again mean having overwritten a job for a partial result. It does mean InDesign is closed in that case too.

Nothing changes for callers in terms of signatures. CopyJobWithinProject and MigrateJobFromPT7ToPT8 keep their parameters and still let QuietPACancel through; I only add the guarantee to their summaries. The use of this class that I know of elsewhere, in ShellUtilities, is HandleNewChangesFolder, which has no part in this. The prompts and their texts stay, including the warning that existing data will be lost, which remains true once the copy succeeds.

Tests should pin the state on disk after each outcome. An overwrite cancelled at the missing-documents prompt must leave the old J1 with its original files and no J1.replaced. A cancel with no earlier job must leave no J1 folder. A migration failing after the template was overwritten must leave the previous template content. A successful overwrite must leave only the new J1. A pre-existing J1.replaced must survive all of these, with J1.replaced2 used in its stead.

@@ -19,7 +19,8 @@
 	public static class MigrationUtilities
 	{
 		/// <summary>
-		/// Copies a job
+		/// Copies a job. If the copy is cancelled or fails, the project is left as it was before,
+		/// including any job that was about to be overwritten.
 		/// </summary>
 		/// <param name="project"></param>
 		/// <param name="oldJobName"></param>
@@ -44,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Migrates a job from PT7 to PT8
+		/// Migrates a job from PT7 to PT8. If the migration is cancelled or fails, the PT8 job and
+		/// template that were about to be overwritten are put back.
 		/// </summary>
 		/// <param name="pt7XProject"></param>
 		/// <param name="pa5XJobName"></param>
@@ -78,13 +80,16 @@
 
 			ActiveCacheUtilities.RecordActiveNames(Directory.GetParent(oldJobPath).Parent?.FullName, oldJobName);
 
-			// This validates the names, may close InDesign, and leaves an empty newJobPath,
-			// deleting any existing job there first. Every cancel throws QuietPACancel before any
-			// copying starts.
+			// This validates the names, may close InDesign, and asks before an existing job is
+			// overwritten. It does not touch newJobPath itself. Every cancel throws
+			// QuietPACancel before any copying starts.
 			CopyJobBetweenProjectsInputChecking(oldJobPath, newJobName, oldProjectName, newJobPath);
 
 
 			// ACTUALLY DO WORK!
+			// Leaving this block before rollback.Complete() is called undoes everything done to
+			// the target project.
+			using (var rollback = new CopyRollback())
 			using (var pf = ProgressForm.Reinitialize())
 			{
 				pf.Show();
@@ -101,8 +106,13 @@
 					// This must run before the folder is copied. It reads JobSpecs5.ini from the
 					// old job path and may cancel by throwing before anything is written to the
 					// new job.
-					CopyJobBetweenProjects5To6(oldJobPath, out templateFilename, out hasPa5Template, out hasPa6Template);
-				}
+					CopyJobBetweenProjects5To6(oldJobPath, rollback, out templateFilename, out hasPa5Template, out hasPa6Template);
+				}
+
+				// Clear the way for the new job. A job that is being overwritten is only moved
+				// aside here, and is put back if anything below fails or is cancelled.
+				rollback.SetAside(newJobPath);
+				Directory.CreateDirectory(newJobPath);
 
 				// Copy whole job to the new location!
 				Paratext.Data.FileUtils.CopyFolder(oldJobPath, newJobPath, false);
@@ -203,18 +213,11 @@
 				{
 					string msgEng = $"The following documents were missing and were not copied: {string.Join(", ", failureNames)}.";
 					string msgTrans = string.Format(Localizer.Str("The following documents were missing and were not copied: {0}."), string.Join(", ", failureNames));
-					// Choosing Cancel closes InDesign without saving and deletes the whole new job
-					// folder. The copy is then abandoned, and the source job is left untouched.
+					// Choosing Cancel abandons the copy. The rollback then closes InDesign without
+					// saving, deletes the new job folder and puts back any job that stood there.
+					// The source job is left untouched.
 					if (UI.TestableMessageBox(msgEng, msgTrans, Localizer.Str("Publishing Assistant"), MessageBoxButtons.OKCancel, MessageBoxIcon.Hand) == DialogResult.Cancel)
 					{
-						// Cleanup
-						// Close InDesign without saving
-						IDUtilities.ShutdownInDesign(InDesign.idSaveOptions.idNo);
-
-						// Delete the folder
-						Paratext.Data.FileUtils.DeleteDirectory_ErrorMasked(newJobPath);
-
-						// Throw exception
 						throw new QuietPACancel("The user decided to abort the copy since files were missing.");
 					}
 				}
@@ -260,6 +263,9 @@
 						File.WriteAllText(filepath, filetext, System.Text.Encoding.Unicode);
 					}
 				}
+
+				// Everything worked, so the data that was replaced is no longer needed.
+				rollback.Complete();
 			}
 		}
 
@@ -280,6 +286,154 @@
 					if (filepath.Contains("(" + oldJobName + ")"))
 					{
 						File.Move(Path.Combine(newJobPath, filepath), Path.Combine(newJobPath, filepath.Replace("(" + oldJobName + ")", "(" + newJobName + ")")));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps whatever a copy replaces in the target project until the copy is over.
+		/// If Complete() was called before this is disposed, the replaced data is deleted.
+		/// Otherwise what the copy wrote is thrown away and the replaced data is put back.
+		/// </summary>
+		private sealed class CopyRollback : IDisposable
+		{
+			// Key: a file or folder that the copy writes to.
+			// Value: where the data that stood there before is kept, or null if there was none.
+			private readonly List<KeyValuePair<string, string>> replacements = new List<KeyValuePair<string, string>>();
+			private bool completed;
+
+			/// <summary>
+			/// Clears the given path so that the copy can write to it. An existing file or folder
+			/// is renamed, not deleted, and stays next to its old location until the copy is over.
+			/// </summary>
+			/// <param name="path"></param>
+			public void SetAside(string path)
+			{
+				string keptPath = null;
+				if (PathExists(path))
+				{
+					keptPath = GetUnusedPath(path);
+					MovePath(path, keptPath);
+				}
+
+				// Only recorded once the move has worked, so a failed move is never undone.
+				replacements.Add(new KeyValuePair<string, string>(path, keptPath));
+			}
+
+			/// <summary>
+			/// Marks the copy as finished, so that disposing keeps the new data.
+			/// </summary>
+			public void Complete()
+			{
+				completed = true;
+			}
+
+			public void Dispose()
+			{
+				if (completed)
+				{
+					foreach (var replacement in replacements.Where(r => r.Value != null))
+					{
+						DeletePath(replacement.Value);
+					}
+					return;
+				}
+
+				// Nothing was written yet, so there is nothing to undo.
+				if (replacements.Count == 0)
+				{
+					return;
+				}
+
+				try
+				{
+					// InDesign was closed before the copy began. If it is running now, it may have
+					// files open in the folder that is about to be deleted.
+					if (IDUtilities.IsIDAppRunning())
+					{
+						IDUtilities.ShutdownInDesign(InDesign.idSaveOptions.idNo);
+					}
+				}
+				finally
+				{
+					RestoreReplacedData();
+				}
+			}
+
+			private void RestoreReplacedData()
+			{
+				var notRestored = new List<string>();
+				foreach (var replacement in replacements)
+				{
+					DeletePath(replacement.Key);
+					if (replacement.Value == null)
+					{
+						continue;
+					}
+
+					try
+					{
+						MovePath(replacement.Value, replacement.Key);
+					}
+					catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+					{
+						notRestored.Add(replacement.Value);
+					}
+				}
+
+				// Tell the user instead of throwing, which would hide the reason the copy stopped.
+				if (notRestored.Count > 0)
+				{
+					MessageBox.Show(Localizer.Str("The copy was not finished, and the data it replaced could not be put back. The data is still available here:") +
+						Environment.NewLine + string.Join(Environment.NewLine, notRestored), Localizer.Str("Warning!"), MessageBoxButtons.OK);
+				}
+			}
+
+			private static string GetUnusedPath(string path)
+			{
+				string unusedPath = path + ".replaced";
+				for (int i = 2; PathExists(unusedPath); i++)
+				{
+					unusedPath = path + ".replaced" + i;
+				}
+				return unusedPath;
+			}
+
+			private static bool PathExists(string path)
+			{
+				return Directory.Exists(path) || File.Exists(path);
+			}
+
+			private static void MovePath(string source, string destination)
+			{
+				if (Directory.Exists(source))
+				{
+					Directory.Move(source, destination);
+				}
+				else
+				{
+					File.Move(source, destination);
+				}
+			}
+
+			private static void DeletePath(string path)
+			{
+				if (Directory.Exists(path))
+				{
+					Paratext.Data.FileUtils.DeleteDirectory_ErrorMasked(path);
+				}
+				else if (File.Exists(path))
+				{
+					try
+					{
+						// A read-only file cannot be deleted.
+						File.SetAttributes(path, FileAttributes.Normal);
+						File.Delete(path);
+					}
+					catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+					{
+						// If the file is in the way of a restore, the move back reports it.
 					}
 				}
 			}
@@ -338,10 +492,11 @@
 		///  3. Sets a useSavedStylesheet variable to indicate whether a user will be asked how to resolve differences between template and internals
 		/// </summary>
 		/// <param name="oldJobPath"></param>
+		/// <param name="rollback">Keeps an overwritten template until the migration has finished</param>
 		/// <param name="templateFilename"></param>
 		/// <param name="hasPa5Template"></param>
 		/// <param name="hasPa6Template"></param>
-		private static void CopyJobBetweenProjects5To6(string oldJobPath, out string templateFilename, out bool hasPa5Template, out bool hasPa6Template)
+		private static void CopyJobBetweenProjects5To6(string oldJobPath, CopyRollback rollback, out string templateFilename, out bool hasPa5Template, out bool hasPa6Template)
 		{
 			// ** The ppUseSavedStylesheet variable is needed to handle the following necessary behavior
 			// For PT5-PT7 jobs which the template was attached but deleted, if opened in PA6, you don't get a missing template message
@@ -410,10 +565,10 @@
 				// Otherwise they've declined the migration.
 				if (logicalcopy)
 				{
-					// The template is deleted before copying because File.Copy without overwrite
-					// would throw if the destination existed. Deleting a missing file does
-					// nothing.
-					File.Delete(oldTemplatePath);
+					// An existing template is set aside before copying because File.Copy without
+					// overwrite would throw if the destination existed. If the migration does not
+					// finish, the new template is removed and the existing one is put back.
+					rollback.SetAside(oldTemplatePath);
 					File.Copy(newTemplatePath, oldTemplatePath);
 				}
 			}
@@ -463,23 +618,14 @@
 				IDUtilities.ShutdownInDesign(InDesign.idSaveOptions.idAsk);
 			}
 
-			// Handle already existing files
-			if (!Directory.Exists(newJobPath))
-			{
-				Directory.CreateDirectory(newJobPath);
-			}
-			else
+			// Handle already existing files. This only asks; the existing job is moved out of the
+			// way when the copy is ready to write.
+			if (Directory.Exists(newJobPath))
 			{
 				if (MessageBox.Show(Localizer.Str("The target project already has a PA job with this name. Do you want to overwrite it?") + Environment.NewLine + Localizer.Str("All existing data will be lost."), Localizer.Str("Confirm Copy"), MessageBoxButtons.YesNo) == DialogResult.No)
 				{
 					throw new QuietPACancel("User declined job overwrite.");
 				}
-
-				// Delete all the existing data.
-				Directory.Delete(newJobPath, true);
-
-				// Make the directory
-				Directory.CreateDirectory(newJobPath);
 			}
 		}
 
